When PatientRegimentGet meets a patient row with a NULL date of birth, or a typed column of the wrong database type, it fails with a bare cast exception that does not say which column is at fault. With so many columns in the row, that leaves support guessing, and a second bad column only shows up once the first is mended. The failure should still be an InvalidCastException, but it should give the regiment id and list every unusable typed column in the patient row, with what was found and expected, never the stored value. Good rows must load exactly as now. Product and address rows are out of scope.

The typed values of the patient row are read today with direct casts on the row indexer. DateOfBirth, the four contact and consent flags and DateModified are cast unconditionally, while the day counts, the discharge flags, the registration date and the submission timestamps are cast after a check against DBNull. Everything works as long as the stored procedure returns exactly the CLR types the casts expect.

When it does not, the cast itself is what fails. Unboxing a DBNull as a DateTime, or a 16-bit number as an int, raises InvalidCastException, and nothing in that exception carries the column name, because the cast only ever sees an object. The summary on the method says bad casts propagate to the caller, so that anonymous exception is all the caller gets.

That contrasts with a misspelled or missing column, where the DataRow indexer throws an ArgumentException about the name it was asked for. So the mapping is reasonably clear about a column that is absent and silent about a column that is present but unusable. The second case is just as likely whenever the procedure or a table definition changes, and it deserves the same clarity.

There is a second cost. The first bad cast ends the method, so only one problem can surface per attempt. If a change to the procedure turns two columns into the wrong type, whoever is investigating fixes one, tries again and meets the other. Since the typed columns form a small, known group, I want all of them judged in one pass.

Take a row for regiment "R1" where DateOfBirth is NULL and DischargeDaysFeedTTO comes back as a 16-bit 14. Under the present lines the method throws at DateOfBirth and never reaches the day count. Under the new lines both are recorded and the exception reads: Patient row for regiment 'R1' has unusable columns: DateOfBirth is NULL, expected DateTime; DischargeDaysFeedTTO holds Int16, expected Int32.

Now take a good row: IsConsentObtained is true, DischargeDaysFeedTTO is a 32-bit 14 and PatientSubmissionDateTimeAccepted is NULL. Today the patient gets true and 14, and the accepted timestamp property is not assigned. The new reads give the same three outcomes, because a NULL in an optional column is not a fault and the assignment is still skipped.

I put the reads behind a small private nested class, RegimentPatientRowReader, that holds the row, the regiment id and the list of faults. ReadRequired is for columns that must have a value and TryReadOptional for columns that may be NULL. The alternative is to wrap the whole mapping in a catch that rethrows with more text, but a catch at that level does not know which column failed either, and it still stops at the first one.

Another option is a separate check up front, with a table of column names and expected types. I reject that because every typed column would then be written down twice, once in the table and once in the mapping, and the two would drift apart. With the reader, the read is the check, so a typed column cannot be mapped through it without being covered.

TryReadOptional hands the value back through an out parameter and leaves the assignment inside an if block. A helper that returned a nullable value would be shorter, but it would only compile if the properties on Patient are nullable, and it would overwrite whatever a new Patient starts with. The out form assigns a plain int, bool or DateTime, exactly as the casts do now, so the property types do not matter.

I deliberately do not convert. It would be easy to let a 16-bit day count through with Convert.ToInt32, but that would make rows load that fail today and would hide the mismatch between procedure and mapping. The type test accepts what the unboxing cast accepts for these column types, and everything else becomes a reported fault.

The exception type stays InvalidCastException, so any handler that already looks for it keeps working. The message names the column, the type found and the type expected, but not the value. These are columns such as a date of birth, and the text of an exception probably ends up in logs, where a patient's details have no business. The regiment id is the key the caller passed in, and it is what someone needs to find the record.

Collecting faults means the mapping carries on past a bad column, which has one consequence. If the same row also lacks a column altogether, or a decryption helper throws on a later field, that exception now comes out first and the recorded cast faults are not reported. I accept that: the load fails either way. The half-filled Patient never escapes, because ThrowIfFaulty runs once the patient row is mapped, before any products are read and well before the return.

Callers need no change. The patient-amend code in the CRM wrapper loads the previous registration through this method using LastRegimentId, and existing tests check the first name and the single product of a loaded patient; both rely on good rows. The product rows, and probably the address rows, have typed casts of their own, but I keep to the patient row here, since those repeat per row and would need a row identity in the message as well. The comments that describe direct casts and the DBNull checks have to follow the new behaviour.

Tests should pin down four things. A NULL DateOfBirth gives an InvalidCastException whose message contains both the column name and the regiment id. Two bad columns, one required and one optional, both appear in a single message. A wrong-typed value is reported by type, with the value itself absent from the text. Finally, a row with NULL in all the optional typed columns still loads, with those properties equal to the ones on a new Patient.

@@ -6,9 +6,12 @@
  * remaining columns are copied as text or cast to their CLR types. An optional second result set
  * fills the patient's Products collection and an optional third fills its Addresses, each keyed by
  * an id read from the row. The method returns null when the id is null or empty or when the first
- * result set has no rows.
+ * result set has no rows. Typed columns of the patient row that are NULL where a value is required,
+ * or that hold another type than expected, are collected and reported together in one
+ * InvalidCastException that names each of them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -24,6 +27,10 @@
         /// fully populated Patient, or null when there is nothing to load. Database errors, missing
         /// columns and bad casts are not caught here and propagate to the caller.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One or more typed columns of the patient row cannot be used. The message gives the
+        /// regiment id and lists every such column, but never the stored values.
+        /// </exception>
         public static Patient PatientRegimentGet(string regimentId)
         {
             // Starts as null and is only replaced once a patient row is confirmed. Every early
@@ -74,6 +81,11 @@
                     // string indexer throws ArgumentException for a name that is not in the table,
                     // so renaming a column in the procedure breaks this method at runtime.
                     patient = new Patient();
+
+                    // Dates, flags and numbers of the patient row are read through this reader. It
+                    // remembers each unusable column instead of stopping at the first, and
+                    // ThrowIfFaulty below reports them all once the row has been mapped.
+                    RegimentPatientRowReader patientReader = new RegimentPatientRowReader(dataSet.Tables[0].Rows[0], regimentId);
 
                     // A NULL column comes back as DBNull, whose ToString() is an empty string. For
                     // example, a NULL AddressLine2 reaches DecryptPatientData as "", so the
@@ -116,19 +128,19 @@
                     patient.ConsentObtainedId = dataSet.Tables[0].Rows[0]["ConsentObtainedId"].ToString();
                     patient.ConsentObtainedCrmReference = dataSet.Tables[0].Rows[0]["ConsentObtainedCrmReference"].ToString();
                     patient.ConsentObtainedDescription = dataSet.Tables[0].Rows[0]["ConsentObtainedDescription"].ToString();
-                    // Unlike the optional dates further down, DateOfBirth is cast directly. A NULL
-                    // date of birth makes this line throw InvalidCastException, so the procedure
+                    // Unlike the optional dates further down, DateOfBirth is required. A NULL date
+                    // of birth is recorded as a fault and makes the load fail, so the procedure
                     // must always return a value here.
-                    patient.DateOfBirth = (DateTime)dataSet.Tables[0].Rows[0]["DateOfBirth"];
+                    patient.DateOfBirth = patientReader.ReadRequired<DateTime>("DateOfBirth");
                     patient.EmailAddress = DecryptPatientData(dataSet.Tables[0].Rows[0]["EmailAddress"].ToString());
                     patient.FirstName = DecryptPatientData(dataSet.Tables[0].Rows[0]["FirstName"].ToString());
-                    // These four boolean flags are unboxed without a DBNull check. Each column
-                    // must be a non-null bit so the boxed value is a bool, otherwise the cast
-                    // throws.
-                    patient.IsConsentObtained = (bool)dataSet.Tables[0].Rows[0]["IsConsentObtained"];
-                    patient.IsContactableByEmail = (bool)dataSet.Tables[0].Rows[0]["IsContactableByEmail"];
-                    patient.IsContactableBySms = (bool)dataSet.Tables[0].Rows[0]["IsContactableBySms"];
-                    patient.IsNewNhsNumberSupported = (bool)dataSet.Tables[0].Rows[0]["IsNewNhsNumberSupported"];
+                    // These four boolean flags are required as well. Each column must be a
+                    // non-null bit so the boxed value is a bool, otherwise the column is recorded
+                    // as a fault.
+                    patient.IsConsentObtained = patientReader.ReadRequired<bool>("IsConsentObtained");
+                    patient.IsContactableByEmail = patientReader.ReadRequired<bool>("IsContactableByEmail");
+                    patient.IsContactableBySms = patientReader.ReadRequired<bool>("IsContactableBySms");
+                    patient.IsNewNhsNumberSupported = patientReader.ReadRequired<bool>("IsNewNhsNumberSupported");
                     // Gender and adult/paediatric classification are kept as the raw strings
                     // returned, so any interpretation of their values happens elsewhere.
                     patient.Gender = dataSet.Tables[0].Rows[0]["Gender"].ToString();
@@ -264,16 +276,17 @@
 
                     // Nullable integer columns are guarded. When the value is DBNull the property
                     // is not assigned and keeps whatever a new Patient gives it. When present, the
-                    // boxed value must be an Int32, because (int) unboxing fails for other numeric
-                    // types such as a 64-bit or 16-bit column.
-                    if (dataSet.Tables[0].Rows[0]["DischargeDaysFeedTTO"] != null && dataSet.Tables[0].Rows[0]["DischargeDaysFeedTTO"] != DBNull.Value)
-                    {
-                        patient.DischargeDaysFeedTTO = (int)dataSet.Tables[0].Rows[0]["DischargeDaysFeedTTO"];
-                    }
-
-                    if (dataSet.Tables[0].Rows[0]["DischargeDaysPlasticTTO"] != null && dataSet.Tables[0].Rows[0]["DischargeDaysPlasticTTO"] != DBNull.Value)
-                    {
-                        patient.DischargeDaysPlasticTTO = (int)dataSet.Tables[0].Rows[0]["DischargeDaysPlasticTTO"];
+                    // boxed value must be an Int32. Other numeric types, such as a 64-bit or
+                    // 16-bit column, are not converted but recorded as a fault.
+                    int optionalNumber;
+                    if (patientReader.TryReadOptional("DischargeDaysFeedTTO", out optionalNumber))
+                    {
+                        patient.DischargeDaysFeedTTO = optionalNumber;
+                    }
+
+                    if (patientReader.TryReadOptional("DischargeDaysPlasticTTO", out optionalNumber))
+                    {
+                        patient.DischargeDaysPlasticTTO = optionalNumber;
                     }
 
                     // Delivery and dispensing options follow the id, CRM reference and description
@@ -287,21 +300,23 @@
 
                     // Optional booleans use the same DBNull guard as the day counts, so a NULL in
                     // the database leaves the property at its default instead of throwing.
-                    if (dataSet.Tables[0].Rows[0]["DischargeIsBudgetHolderAgreedToPay"] != null && dataSet.Tables[0].Rows[0]["DischargeIsBudgetHolderAgreedToPay"] != DBNull.Value)
-                    {
-                        patient.DischargeIsBudgetHolderAgreedToPay = (bool)dataSet.Tables[0].Rows[0]["DischargeIsBudgetHolderAgreedToPay"];
-                    }
-
-                    if (dataSet.Tables[0].Rows[0]["DischargeIsRequestedPrescriptionFromGP"] != null && dataSet.Tables[0].Rows[0]["DischargeIsRequestedPrescriptionFromGP"] != DBNull.Value)
-                    {
-                        patient.DischargeIsRequestedPrescriptionFromGP = (bool)dataSet.Tables[0].Rows[0]["DischargeIsRequestedPrescriptionFromGP"];
+                    bool optionalFlag;
+                    if (patientReader.TryReadOptional("DischargeIsBudgetHolderAgreedToPay", out optionalFlag))
+                    {
+                        patient.DischargeIsBudgetHolderAgreedToPay = optionalFlag;
+                    }
+
+                    if (patientReader.TryReadOptional("DischargeIsRequestedPrescriptionFromGP", out optionalFlag))
+                    {
+                        patient.DischargeIsRequestedPrescriptionFromGP = optionalFlag;
                     }
 
                     // The registration date is optional, in contrast to DateOfBirth and
-                    // DateModified, which are cast unconditionally.
-                    if (dataSet.Tables[0].Rows[0]["DischargeRegistrationDate"] != null && dataSet.Tables[0].Rows[0]["DischargeRegistrationDate"] != DBNull.Value)
-                    {
-                        patient.DischargeRegistrationDate = (DateTime)dataSet.Tables[0].Rows[0]["DischargeRegistrationDate"];
+                    // DateModified, which are required.
+                    DateTime optionalDate;
+                    if (patientReader.TryReadOptional("DischargeRegistrationDate", out optionalDate))
+                    {
+                        patient.DischargeRegistrationDate = optionalDate;
                     }
 
                     // Delivery instructions are free text copied as stored, with no decryption.
@@ -310,19 +325,19 @@
                     // Each of the accepted, issued and rejected timestamps is set only when its
                     // column holds a value. A submission that was only issued, for example, leaves
                     // the accepted and rejected properties at their defaults.
-                    if (dataSet.Tables[0].Rows[0]["PatientSubmissionDateTimeAccepted"] != null && dataSet.Tables[0].Rows[0]["PatientSubmissionDateTimeAccepted"] != DBNull.Value)
-                    {
-                        patient.PatientSubmissionDateTimeAccepted = (DateTime)dataSet.Tables[0].Rows[0]["PatientSubmissionDateTimeAccepted"];
-                    }
-
-                    if (dataSet.Tables[0].Rows[0]["PatientSubmissionDateTimeIssued"] != null && dataSet.Tables[0].Rows[0]["PatientSubmissionDateTimeIssued"] != DBNull.Value)
-                    {
-                        patient.PatientSubmissionDateTimeIssued = (DateTime)dataSet.Tables[0].Rows[0]["PatientSubmissionDateTimeIssued"];
-                    }
-
-                    if (dataSet.Tables[0].Rows[0]["PatientSubmissionDateTimeRejected"] != null && dataSet.Tables[0].Rows[0]["PatientSubmissionDateTimeRejected"] != DBNull.Value)
-                    {
-                        patient.PatientSubmissionDateTimeRejected = (DateTime)dataSet.Tables[0].Rows[0]["PatientSubmissionDateTimeRejected"];
+                    if (patientReader.TryReadOptional("PatientSubmissionDateTimeAccepted", out optionalDate))
+                    {
+                        patient.PatientSubmissionDateTimeAccepted = optionalDate;
+                    }
+
+                    if (patientReader.TryReadOptional("PatientSubmissionDateTimeIssued", out optionalDate))
+                    {
+                        patient.PatientSubmissionDateTimeIssued = optionalDate;
+                    }
+
+                    if (patientReader.TryReadOptional("PatientSubmissionDateTimeRejected", out optionalDate))
+                    {
+                        patient.PatientSubmissionDateTimeRejected = optionalDate;
                     }
 
                     // The rejection reason and the non-inventory products text are plain strings
@@ -331,9 +346,9 @@
                     patient.DischargeNonInventoryProducts = dataSet.Tables[0].Rows[0]["DischargeNonInventoryProducts"].ToString();
 
                     // Same guarded boolean pattern as the other optional discharge flags.
-                    if (dataSet.Tables[0].Rows[0]["DischargeIsVatExemption"] != null && dataSet.Tables[0].Rows[0]["DischargeIsVatExemption"] != DBNull.Value)
-                    {
-                        patient.DischargeIsVatExemption = (bool)dataSet.Tables[0].Rows[0]["DischargeIsVatExemption"];
+                    if (patientReader.TryReadOptional("DischargeIsVatExemption", out optionalFlag))
+                    {
+                        patient.DischargeIsVatExemption = optionalFlag;
                     }
 
                     // PatientSubmissionBy holds the submitter's id as text, and the names that
@@ -347,9 +362,9 @@
                     patient.ModifiedBy = dataSet.Tables[0].Rows[0]["ModifiedBy"].ToString();
                     patient.ModifiedByFirstName = DecryptUserData(dataSet.Tables[0].Rows[0]["ModifiedByFirstName"].ToString());
                     patient.ModifiedByLastName = DecryptUserData(dataSet.Tables[0].Rows[0]["ModifiedByLastName"].ToString());
-                    // DateModified is cast without a DBNull check, so every patient row must carry
-                    // a modification date or this line throws.
-                    patient.DateModified = (DateTime)dataSet.Tables[0].Rows[0]["DateModified"];
+                    // DateModified is required, so every patient row must carry a modification
+                    // date or the column is recorded as a fault.
+                    patient.DateModified = patientReader.ReadRequired<DateTime>("DateModified");
                     patient.FeedingMethod = dataSet.Tables[0].Rows[0]["FeedingMethod"].ToString();
                     // The welcome-pack properties read columns whose names differ from the
                     // property names (PackPreferenceId, PackPreferCrmRef, PackPreferShortCode,
@@ -358,6 +373,11 @@
                     patient.WelcomePackCrmReference = dataSet.Tables[0].Rows[0]["PackPreferCrmRef"].ToString();
                     patient.WelcomePackPreferShortCode = dataSet.Tables[0].Rows[0]["PackPreferShortCode"].ToString();
                     patient.WelcomePackPreferDesc = dataSet.Tables[0].Rows[0]["PackPreferDesc"].ToString();
+
+                    // The patient row is complete here. Any fault recorded above ends the load now,
+                    // so a patient with unusable columns is never returned. New typed columns of
+                    // the patient row must be read before this call.
+                    patientReader.ThrowIfFaulty();
 
                     // The product result set is optional. With only one table returned the patient
                     // has an empty Products collection, and an empty second table gives the same
@@ -507,5 +527,79 @@
             // result sets were absent or had no rows.
             return patient;
         }
+
+        /// <summary>
+        /// Reads the typed columns of one patient row and remembers every column that cannot be
+        /// used, so that a single exception can name them all. Faults hold column and type names
+        /// only. The stored values are patient data and must not reach an exception message.
+        /// </summary>
+        private sealed class RegimentPatientRowReader
+        {
+            private readonly DataRow row;
+            private readonly string regimentId;
+            private readonly List<string> faults = new List<string>();
+
+            public RegimentPatientRowReader(DataRow row, string regimentId)
+            {
+                this.row = row;
+                this.regimentId = regimentId;
+            }
+
+            /// <summary>
+            /// Returns the value of a column that must be filled. A NULL or a value of another
+            /// type is recorded as a fault, and the default of T is returned in its place.
+            /// </summary>
+            public T ReadRequired<T>(string columnName) where T : struct
+            {
+                if (row.IsNull(columnName))
+                {
+                    faults.Add(columnName + " is NULL, expected " + typeof(T).Name);
+                    return default(T);
+                }
+
+                T value;
+                TryReadOptional(columnName, out value);
+                return value;
+            }
+
+            /// <summary>
+            /// Returns true and the value when the column holds a T. A NULL gives false and is no
+            /// fault. A value of another type also gives false, but is recorded as a fault.
+            /// </summary>
+            public bool TryReadOptional<T>(string columnName, out T value) where T : struct
+            {
+                value = default(T);
+
+                if (row.IsNull(columnName))
+                {
+                    return false;
+                }
+
+                // No conversion is attempted. A different type means that the procedure and this
+                // mapping no longer agree, which should be seen and not papered over.
+                object columnValue = row[columnName];
+                if (!(columnValue is T))
+                {
+                    faults.Add(columnName + " holds " + columnValue.GetType().Name + ", expected " + typeof(T).Name);
+                    return false;
+                }
+
+                value = (T)columnValue;
+                return true;
+            }
+
+            /// <summary>
+            /// Throws one InvalidCastException listing all recorded faults in the order in which
+            /// the columns were read. Does nothing when every column was usable.
+            /// </summary>
+            public void ThrowIfFaulty()
+            {
+                if (faults.Count > 0)
+                {
+                    throw new InvalidCastException("Patient row for regiment '" + regimentId + "' has unusable columns: "
+                        + String.Join("; ", faults.ToArray()) + ".");
+                }
+            }
+        }
     }
 }
